The bucket test checks its avoidance rule in only one shape. Past the end of the list, it always leaves out the middle level, and it only ever passes a clean list of exclusions. Nothing covers these cases:
- the first or last level being the only one left;
- exclusions that repeat a level or name a level the bucket does not hold;
- no exclusions at all;
- index 0 while every level is excluded.

These edge cases decide which level a returning player gets, so the test should pin them down.

The bucket test builds five bare level prefabs and hands them to a LevelBucket. It checks two rules. Inside the list, GetLevel(4, levels.Skip(1)) must return levels[4] even though levels[4] is among the excluded ones. Past the end, for indices 5 to 14, excluding every level but levels[2] must yield levels[2], and excluding all five must still yield one of the five.

That leaves the exclusion handling checked only at one position. A bucket that, for instance, skipped the first or last entry while searching for a non-recent level would still pass, because levels[2] sits safely in the middle. The exclusions in the test are also always a clean subset of the bucket's own levels. In play, the recent-levels list can easily contain duplicates, or a level that belongs to another bucket. The test says nothing about either case, and nothing about an empty exclusion list. Inside the list, the "index picks directly" rule is only shown for index 4 with four exclusions. It is never shown for index 0, or with the picked level itself excluded alongside all the others.

I sharpen the existing test instead of adding a new one, because the setup of five prefabs and one bucket is exactly what these cases need. Inside the list, I add index 0 and index 4 with all of levels passed as the exclusions. Both ends must still come back as levels[0] and levels[4]. Past the end, the single levels[2] check becomes a loop over every level as the one kept out of the exclusions, so the first, middle and last positions are all covered. The levels[2] case stays in as one round of that loop, so no check is lost. For each kept level I call GetLevel twice. The first call passes the other four once. The second passes them twice over, plus a fifth prefab named stranger that the bucket never held. Both calls must return the kept level. Beside the existing "all excluded" check I add an empty exclusion list, whose result only has to be one of the five.

Some concrete values. At index 7 with exclusions levels[1] to levels[4], the bucket must return levels[0]. The current lines never ask this, since they only ever keep levels[2]. At index 0 with all five excluded, the answer must be levels[0], per the documented rule that an index within the list picks its level directly. Under the present lines that case is untested.

I create stranger with EngineHost.CreatePrefab, the same way the five levels are made, after EngineHost.Reset, so it is a separate object that Assert.Same can tell apart. I use Concat with an array instead of Append. The bucket may keep some internal history between calls. The existing loop already calls GetLevel twice per index, so a few more calls per index follow the same pattern, and the explicit exclusions should decide the result.

@@ -87,13 +87,25 @@
             // even though levels 1 to 4 are passed as the second argument, which the loop below
             // shows to be the levels to avoid.
             Assert.Same(levels[4], bucket.GetLevel(4, levels.Skip(1)));
-            // Past the end of the list, the choice no longer follows the index. When every level
-            // but levels[2] is excluded, the bucket must return levels[2]. When all five are
-            // excluded, it still returns one of them.
+            // This holds at both ends of the list even when all five levels are excluded: index 0
+            // gives levels[0] and index 4 gives levels[4].
+            Assert.Same(levels[0], bucket.GetLevel(0, levels));
+            Assert.Same(levels[4], bucket.GetLevel(4, levels));
+            // Past the end of the list, the choice no longer follows the index. Whichever single
+            // level is left out of the exclusions (first, middle or last), the bucket must return
+            // it. This also holds when the exclusions repeat a level or name a level the bucket
+            // does not hold. When all five are excluded, or none, it still returns one of them.
+            Level stranger = EngineHost.CreatePrefab("stranger", typeof(Level)).GetComponent<Level>();
             for (int i = 5; i < 15; i++)
             {
-                Assert.Same(levels[2], bucket.GetLevel(i, levels.Where(l => l != levels[2])));
+                foreach (Level kept in levels)
+                {
+                    Level[] others = levels.Where(l => l != kept).ToArray();
+                    Assert.Same(kept, bucket.GetLevel(i, others));
+                    Assert.Same(kept, bucket.GetLevel(i, others.Concat(others).Concat(new[] { stranger })));
+                }
                 Assert.Contains(bucket.GetLevel(i, levels), levels);
+                Assert.Contains(bucket.GetLevel(i, Enumerable.Empty<Level>()), levels);
             }
         }
 
